Starting the device and production-server stand-ins for tests is fragile. A stand-in that never prints its ready line blocks the test run forever. One that dies at once lets the test carry on against a dead port. Whatever it wrote to its error stream is lost.

The ports are picked and released before the stand-in binds them, so another program can take one in between. The device stand-in's output after its first line is never read either.

Wanted: a bounded, retried start that fails with a clear message including the stand-in's error output. The device stand-in's later output should be kept, as the production server's already is.

Both stand-in wrappers start a program from the stubs tree under mono with standard output redirected. Each then calls `p.StandardOutput.ReadLine()` once to wait for the ready line. That call has no timeout. If the stand-in hangs before printing, the test hangs with it. If it exits first, ReadLine returns null, the constructor returns normally, and the test goes on to talk to a port nobody listens on. It then fails somewhere far from the real cause.

Standard error is not redirected, so anything the stand-in complains about goes to a console that a test runner probably swallows.

The ports come from listeners that are started on port 0, read, and stopped again. That is the usual trick, but the port is free only at that instant. The stand-in binds it later, and a parallel test or another program can grab it first. `Pump.FreePort` does the same thing and its comment already says "that nothing listens on now". Nothing downstream copes with the port having gone since. When the bind fails, the stand-in probably exits, and the same silent failure follows.

`DeviceProcess` has a further gap. It redirects standard output but reads only the first line and never the rest. If the device stand-in logs per request, as it probably does, the pipe fills after some tens of kilobytes and the stand-in blocks on its next write. A test would then see a device that simply stops answering. `ProdServerProcess` avoids this with a background reader that fills `Lines`. The two classes are otherwise copies of each other: the same exe path pattern, the same `ProcessStartInfo`, and the same `Dispose`.

So I want one place that knows how to run a stand-in, and I make it a small sealed class. It builds the path `../../../../stubs/<name>/bin/Debug/net48/<name>.exe` from the stand-in's name. For "Device" and "ProdServer" this gives exactly the two paths used today. It redirects both streams and starts two background readers. The stdout reader treats the first line as the ready signal and, like the production server wrapper today, does not keep it. Every later line goes into `Lines` under a lock on the list, which matches the locking the existing reader does. The stderr reader collects into a `StringBuilder`, which is why `System.Text` joins the usings.

A `ManualResetEvent` is set either when the first line arrives, after a volatile `started` flag is set, or when the output stream ends. Waiting on it with a timeout tells the three outcomes apart: started, ended early, or silent.

Retrying is what fixes the port race, and it has to pick fresh ports on each try. Retrying with the same ones would usually fail the same way. So the static `Start` takes a `Func<string>` that builds the arguments anew for every attempt. That keeps port choice with the wrappers that know which ports they need.

On failure, the attempt is disposed, which kills it if it is still running, and the next try starts. After the last of three tries an `InvalidOperationException` is thrown. Its message gives the name, why it failed, the try count, and the collected error stream. The failure is "printed nothing within 20000 ms", "ended with exit code N", or "closed its output" when the stream ended but the process did not exit within the timeout. I chose a throw over a bool or a null result because both wrappers are used in `using` statements in constructors. An exception is the only thing that stops the test at the true cause.

An alternative the code itself suggests is to keep the listeners open until the moment the stand-in starts. That would narrow the window but not close it, since the stand-in still binds after our listener stops. It would also need the stand-ins to take over a socket, which they cannot. Retrying on fresh ports is the honest fix.

`DeviceProcess` now collects both ports inside the argument lambda. Readonly fields cannot be assigned from a lambda, so it uses locals that are copied into `Port` and `UsbPort` afterwards. The old code held both listeners at once, so the two ports could never be equal. Two successive `FreePort` calls could in principle return the same number, so a small do-while draws the USB port again until it differs.

The environment variable `USB_HID_HOST` is still set after a successful start, with the same value format. I leave it as it is on dispose. A test that disposes the device early probably relies on the program still pointing at that now-dead address.

The device wrapper gains a `Lines` property that hands back the stand-in's list, so its output is now drained and kept just like the production server's. Its `Dispose` delegates to the stand-in.

`ProdServerProcess` keeps `Port` and `Lines` as readonly fields, with `Lines` now assigned from the stand-in in the constructor. Existing code reading `db.Lines[1]` still sees the same list with the same content. The ready line is still excluded, so index 1 is still the second line printed after it.

`Dispose` in the new class keeps the old sequence: kill if not exited, then wait for exit. It adds a bounded join on the stderr reader so the error text is complete when `Start` composes its message. I deliberately do not call `Process.Dispose`. The stdout reader thread may still be blocked in ReadLine, and disposing the process closes its reader under that thread. A background thread that throws takes the whole test process down.

A double dispose, which happens when a test disposes the device and the `using` then does it again, stays harmless. `HasExited` is true, `WaitForExit` returns at once, and the join returns at once.

Two examples. Suppose the device wrapper is created with no arguments and the free ports come out as 40001 and 40002. Today the command is `mono "<exe>" --port 40001 --usb 40002 `, and after the change the same string is built: the quoted exe, a space, then "--port 40001 --usb 40002 " with the empty extra args at the end. For the production server on, say, 40003, both versions run `mono "<exe>" --port 40003`.

Now suppose port 40001 was taken meanwhile and the device stand-in exits with, say, exit code 1, writing a bind error to stderr. Today the constructor returns with `Port` 40001 and the test later fails on a refused connection. After the change, two more tries run on new ports. If all three fail, the constructor throws "Device ended with exit code 1 (try 3 of 3):" followed by the stand-in's error text.

A test worth adding would start a device wrapper with arguments the stand-in rejects. It should assert that the constructor throws within about three start timeouts and that the message names "Device". Another would check that the device's `Lines` grows as requests are made. Both follow from the new behaviour and need nothing beyond these wrappers.

@@ -3,42 +3,44 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace WL800_Loader.Tests
 {
     /// <summary>
-    /// Starts the device stand-in (stubs/Device) on free loopback ports for one test.
+    /// Starts the device stand-in (stubs/Device) on free loopback ports for one test and keeps
+    /// what it prints after its first line; a start that fails, say because another program took
+    /// one of the ports meanwhile, is tried again on other ports.
     /// </summary>
     sealed class DeviceProcess : IDisposable
     {
         public readonly int Port, UsbPort;
-        readonly Process p;
+        readonly StandIn p;
 
         public DeviceProcess(string args = "")
         {
-            TcpListener a = new TcpListener(IPAddress.Loopback, 0), b = new TcpListener(IPAddress.Loopback, 0);
-            a.Start();
-            b.Start();
-            Port = ((IPEndPoint)a.LocalEndpoint).Port;
-            UsbPort = ((IPEndPoint)b.LocalEndpoint).Port;
-            a.Stop();
-            b.Stop();
-            string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Device/bin/Debug/net48/Device.exe"));
-            p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port + " --usb " + UsbPort + " " + args)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
+            int port = 0, usb = 0;
+            p = StandIn.Start("Device", () =>
+            {
+                port = Pump.FreePort();
+                do usb = Pump.FreePort(); while (usb == port);
+                return "--port " + port + " --usb " + usb + " " + args;
             });
-            p.StandardOutput.ReadLine();
+            Port = port;
+            UsbPort = usb;
             Environment.SetEnvironmentVariable("USB_HID_HOST", "127.0.0.1:" + UsbPort);
         }
 
+        /// <summary>
+        /// What the stand-in printed after its first line.
+        /// </summary>
+        public System.Collections.Generic.List<string> Lines { get { return p.Lines; } }
+
         public void Dispose()
         {
-            if (!p.HasExited) p.Kill();
-            p.WaitForExit();
+            p.Dispose();
         }
     }
 
@@ -49,34 +51,110 @@
     sealed class ProdServerProcess : IDisposable
     {
         public readonly int Port;
+        public readonly System.Collections.Generic.List<string> Lines;
+        readonly StandIn p;
+
+        public ProdServerProcess()
+        {
+            int port = 0;
+            p = StandIn.Start("ProdServer", () => "--port " + (port = Pump.FreePort()));
+            Port = port;
+            Lines = p.Lines;
+        }
+
+        public void Dispose()
+        {
+            p.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// One stand-in program (stubs/name/bin/Debug/net48/name.exe) run under mono. It counts as
+    /// started once it prints its first line; what it prints after that is kept in Lines and
+    /// what it writes to its error stream in Errors.
+    /// </summary>
+    sealed class StandIn : IDisposable
+    {
+        /// <summary>
+        /// How long a stand-in may take to print its first line.
+        /// </summary>
+        public const int StartTimeout = 20000;
         public readonly System.Collections.Generic.List<string> Lines = new System.Collections.Generic.List<string>();
+        readonly StringBuilder errors = new StringBuilder();
+        readonly ManualResetEvent done = new ManualResetEvent(false);
         readonly Process p;
-
-        public ProdServerProcess()
-        {
-            Port = Pump.FreePort();
-            string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/ProdServer/bin/Debug/net48/ProdServer.exe"));
-            p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
-            p.StandardOutput.ReadLine();
+        readonly Thread errorReader;
+        volatile bool started;
+
+        StandIn(string name, string args)
+        {
+            string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/" + name + "/bin/Debug/net48/" + name + ".exe"));
+            p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
             new Thread(() =>
             {
                 string l;
                 while ((l = p.StandardOutput.ReadLine()) != null)
-                    lock (Lines) Lines.Add(l);
+                {
+                    if (!started)
+                    {
+                        started = true;
+                        done.Set();
+                    }
+                    else
+                        lock (Lines) Lines.Add(l);
+                }
+                done.Set();
             }) { IsBackground = true }.Start();
+            errorReader = new Thread(() =>
+            {
+                string l;
+                while ((l = p.StandardError.ReadLine()) != null)
+                    lock (errors) errors.AppendLine(l);
+            }) { IsBackground = true };
+            errorReader.Start();
+        }
+
+        public string Errors { get { lock (errors) return errors.ToString().Trim(); } }
+
+        /// <summary>
+        /// Starts the stand-in with the arguments made for each try and waits until it is started.
+        /// One that ends first or stays silent for StartTimeout is stopped and tried again with fresh
+        /// arguments; after the last try its failure is thrown with what it wrote to its error stream.
+        /// </summary>
+        public static StandIn Start(string name, Func<string> args, int tries = 3)
+        {
+            for (int i = 1; ; i++)
+            {
+                StandIn s = new StandIn(name, args());
+                string why = !s.done.WaitOne(StartTimeout) ? "printed nothing within " + StartTimeout + " ms"
+                    : s.started ? null
+                    : s.p.WaitForExit(StartTimeout) ? "ended with exit code " + s.p.ExitCode
+                    : "closed its output";
+                if (why == null) return s;
+                s.Dispose();
+                if (i >= tries)
+                    throw new InvalidOperationException(name + " " + why + " (try " + i + " of " + tries + ")" + (s.Errors == "" ? "" : ":" + Environment.NewLine + s.Errors));
+            }
         }
 
         public void Dispose()
         {
             if (!p.HasExited) p.Kill();
             p.WaitForExit();
+            errorReader.Join(1000);
         }
     }
 
     static class Pump
     {
         /// <summary>
-        /// A loopback port that nothing listens on now.
+        /// A loopback port that nothing listens on now; another program may take it before it is
+        /// used, which is why stand-ins started on such ports are tried again.
         /// </summary>
         public static int FreePort()
         {
